When a level is restarted or switched in place, the view rebuilds the board and reuses the second character, but it keeps the background and foreground it built at startup. If the next level's settings name a different background, the scene still shows the old one. There is also no way to swap the background during a level, for example for a tutorial step, without tearing the whole view down. The re-initialisation should pick up a changed background automatically and leave matching ones alone. Callers should be able to request a background swap on demand.

Today the background and foreground are built exactly once, from Init. CreateBackground reads settings.background and asks the level factory for two objects under that name. Index 0 becomes the background at z 0 and index 1 becomes the foreground at z -100. Both get the "default" looped state. ReInit runs the board teardown, reuses the second character and calls CreateGameField and SetCharactersStatStates. It never looks at settings.background again. The header comment states this directly: ReInit "rebuilds only the board and reuses the second character's object".

The settings object is the manager's own instance, cached in Init. ReUseCharacter reads settings.characterIndex again on every ReInit, so the manager probably changes that shared object between levels and then calls ReInit. If it also changes settings.background, nothing consumes the new value. Suppose the first level is configured with a background named "room_day" and the next with "room_night". After ReInit the character and board belong to the new level, but the layers on screen are still the "room_day" pair. Only a full OnDestroy and Init would fix that, and that also rebuilds both characters and recreates the counter.

The second gap is smaller. No public entry point replaces the two layers. Code that holds Match3View.Instance, such as the tutorial animation, can generate objects through GenerateObject. It has no tidy way to swap the scene backdrop, because the fields are public but building, positioning and destroying the pair is private logic.

I want one public operation that owns the swap, and I want ReInit to use it. The operation takes a background name. A null or empty name means the level's configured settings.background. If the layers on screen already come from that name and both objects still exist, it does nothing. Otherwise it destroys the current pair and builds the new pair from that name. ReInit then calls it with settings.background. That covers both needs with one code path. A restart with an unchanged background costs nothing and does not flicker or reset the looped "default" animation. A changed background gets rebuilt.

To know what is on screen, the view has to remember the name it built the layers from. I add a private field for that. CreateBackground writes it after building both objects, and a small destroy helper clears it. I keep it private because it is bookkeeping. The public background and foreground GameObjects stay as they are, since other code may read them.

CreateBackground becomes two methods. The existing parameterless one keeps its name and simply forwards settings.background, so the Init call is untouched. The real work moves into an overload that takes the name. The body keeps the same factory calls, states and positions. The only differences are that it uses the parameter instead of settings.background and records the name at the end. The parameter shadows the new field, so the assignment uses this., which the file already uses elsewhere.

I considered an alternative: make ReInit unconditionally destroy and recreate the layers, which mirrors how the board is handled. I reject it. It would restart the background animation on every restart even when nothing changed. It would also churn objects through the factory for no reason. Comparing names is cheap and exact, because the name is the only input the layers are built from.

I also considered having the public swap write the new name into settings.background. I decided against that. The settings object belongs to the manager and may be read elsewhere, and this task should not change what a shared settings field holds. As a consequence, a background swapped on demand lasts until the next ReInit. At that point ReInit compares against settings.background and brings back the level's configured backdrop. That seems right to me: a re-initialisation restores the level as configured. I say so in the method's summary and in the header.

OnDestroy currently calls Destroy on background and foreground directly, then on the characters, then tears down the board. I route the first two through the new helper so there is a single place that knows how the pair is disposed. The order stays the same: layers first, then characters, then the board. The helper checks each object against null before destroying it and then nulls both fields and the stored name. The null check uses Unity's overloaded comparison, so an object that was already destroyed also counts as absent. One consequence for the swap logic: if some other code destroyed one of the layers, the "already showing this name" shortcut does not apply, and the pair is rebuilt.

Destroy in Unity is deferred to the end of the frame. For a few moments the old and new layers therefore coexist in the same frame. They sit at identical positions, and the old ones vanish before the next render, so this should not be visible. The level factory might pool objects by name and index. If so, destroying and immediately requesting the same name could matter, but that only happens when one of the layers is already missing. The identical-name case returns early when both layers exist. Whether the factory pools is something I would still check. The code as it stands treats GetObject as producing a fresh object each call, and the board rebuild in ReInit relies on the same assumption.

Where the call goes in ReInit matters little, because the layers have fixed z values independent of the board and characters. I place it after ReUseCharacter and before CreateGameField, so the scene graphics are settled before the board and the queued character states. SetCharactersStatStates still runs last.

Edge cases. Calling the swap before Init would hit a null settings or levelFactory. The header already says Init must run first, so I add no guard for that. An empty string from a caller falls back to the configured background rather than asking the factory for a nameless object. Calling the swap after OnDestroy has run is possible: the helper nulls the stored name, so a call afterwards simply builds a fresh pair.

Two examples. First, the level goes from "room_day" to "room_day". Under the present lines ReInit leaves the pair alone, and under the new lines the early return leaves it alone too, so there is no visible difference. Second, the level goes from "room_day" to "room_night". Under the present lines the "room_day" objects stay. Under the new lines both are destroyed, the "room_night" objects come from the factory at indices 0 and 1, and the stored name becomes "room_night". A tutorial call such as ChangeBackground("room_dark") followed later by ReInit yields "room_dark" and then "room_night" again.

A test should cover four cases. ReInit with an unchanged settings.background keeps the same background and foreground instances. ReInit with a changed name replaces both with objects built from the new name, still at z 0 and z -100. The swap with null or empty uses settings.background. OnDestroy after a swap destroys the current pair, not the original one.

@@ -2,8 +2,10 @@
  * MonoBehaviour that builds and tears down a level's scene graphics: background and foreground
  * layers, two characters, the board frame and a Match3GameFieldGUI component. Init must run first.
  * It sets the static Instance, which other classes use to reach the view, and takes settings from
- * Match3GameManager.Instance, so the manager must already exist. ReInit rebuilds only the board
- * and reuses the second character's object. The character-state methods fill each character's once
+ * Match3GameManager.Instance, so the manager must already exist. ReInit rebuilds the board, reuses
+ * the second character's object and rebuilds the background and foreground only when
+ * settings.background names a different object than the one on screen. ChangeBackground swaps
+ * those two layers on request until the next ReInit. The character-state methods fill each character's once
  * state, looped state and delay, then queue a Match3GUIChangeCharacterState to play them.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	
 	public GameObject background;
 	public GameObject foreground;
+	/// <summary>
+	/// Name the background and foreground were last built from, or null before the first build
+	/// and after they are destroyed.
+	/// </summary>
+	private string backgroundName;
 	/// <summary>
 	/// Index 0 is built from settings.characters[0] and index 1 from characterIndex. ReUseCharacter
 	/// and SetCharactersSuccessStates rely on this order.
@@ -62,6 +69,9 @@
 		//deactivate current character
 		this.ReUseCharacter();
 		
+		// Keeps the layers when the level uses the same background, otherwise swaps them.
+		ChangeBackground(settings.background);
+		
 		// -----------
 		CreateGameField();
 		
@@ -80,18 +90,57 @@
 	//	These methodes responsible for creating graphical objects
 
 	private void CreateBackground() {
+		CreateBackground(settings.background);
+	}
+	
+	private void CreateBackground(string backgroundName) {
 		//standart background
-		CustomEntityComponent entity = levelFactory.GetObject(settings.background, 0);
+		CustomEntityComponent entity = levelFactory.GetObject(backgroundName, 0);
 		entity.SetState("default", WrapMode.Loop, false);
 		entity.transform.position = new Vector3(0f, 0f, 0f);
 		background = entity.gameObject;
 		
 		//make separate background if you need to display some sprites in front
-		CustomEntityComponent entity2 = levelFactory.GetObject(settings.background, 1);
+		CustomEntityComponent entity2 = levelFactory.GetObject(backgroundName, 1);
 		entity2.SetState("default", WrapMode.Loop, false);
 		// Same background object name as above, index 1, placed at z -100.
 		entity2.transform.position = new Vector3(0f, 0f, -100f); 
 		foreground = entity2.gameObject;
+		
+		this.backgroundName = backgroundName;
+	}
+	
+	/// <summary>
+	/// Replaces the background and foreground with the pair built from backgroundName. A null or
+	/// empty name means the level's settings.background. Nothing is rebuilt when both layers exist
+	/// and already come from that name. settings.background itself is not changed, so the next
+	/// ReInit brings back the level's configured background.
+	/// </summary>
+	public void ChangeBackground(string backgroundName) {
+		if(string.IsNullOrEmpty(backgroundName)) {
+			backgroundName = settings.background;
+		}
+		
+		if(backgroundName == this.backgroundName && background != null && foreground != null) {
+			return;
+		}
+		
+		DestroyBackground();
+		CreateBackground(backgroundName);
+	}
+	
+	private void DestroyBackground() {
+		if(background != null) {
+			Destroy (background);
+		}
+		
+		if(foreground != null) {
+			Destroy (foreground);
+		}
+		
+		background = null;
+		foreground = null;
+		backgroundName = null;
 	}
 
 	public GameObject CreateCounterText ()
@@ -211,9 +260,7 @@
 
 	public void OnDestroy()
 	{
-		Destroy (background);
-		
-		Destroy (foreground);
+		DestroyBackground();
 		
 		foreach(Match3GUICharacter character in characters) {
 			Destroy(character.go);
